Building the category tree can crash the whole application when the category list is inconsistent. If a category names itself as its parent, or two or more categories name each other as parents, building the tree never stops and ends in a stack overflow that cannot be caught. Such data should still give a finite tree in which the looping entry is left out of that branch. Also, every child should already point back to its parent when it appears in its parent's Children. Today observers of Children briefly see children that have no parent yet.

The constructor builds the tree by recursion. For the given category it takes every entry in otherCategories whose ParentI3D equals category.I3D and builds a new VirtualObjectCategoryTreeItem for each one. It passes the same full list down. Nothing stops the recursion except running out of matching entries. That works only if the ParentI3D links in the list really form a forest. The list probably comes from a web service or from stored data, so the class has no guarantee of that.

Take a single entry X with I3D 5 and ParentI3D 5, used as the root. X's constructor scans the list, finds X itself as a child and builds a new item for X. That item finds X again, and so on. Or take A with I3D 1 and ParentI3D 2, and B with I3D 2 and ParentI3D 1. Starting from A, the code builds B, then A again, then B, without end. In both cases the result is a StackOverflowException, which .NET does not let any caller catch. The process dies. The lines around the loop do nothing about this.

The second weakness is already described in a comment in the loop. The child is added to Children first, and only then is child.ParentCategory assigned. Children is an ObservableCollection, so a CollectionChanged handler runs inside Add and sees a child whose ParentCategory is still null. That order also gets in the way of the cycle fix. While a child's own constructor runs, its back link does not exist yet, so the child cannot find out which categories are above it.

There are two obvious ways to stop the recursion. The first is a visited set of I3D values that the constructor threads through the recursion. The second is to walk the chain of ParentCategory links upward from the item being built. A visited set over the whole tree would also reject a category that legitimately appears in two branches, for example when the list holds duplicate entries. That is not a cycle, and the tree today shows both copies, so it would be a behaviour change I do not want. A set per path would need copying or careful removal. The ParentCategory chain already is the path from the root, provided it is set before the children are built. So I fix the ordering and use the chain for the check.

To get the back link in place early, the public constructor keeps its exact signature and delegates to a new private constructor. The private one takes the parent as a third argument, null for the root. Its first action is ParentCategory = parent, before Category and Children are assigned and before the loop runs. The loop then calls the private constructor with this as the parent and simply adds the finished child. The old separate assignment after Add goes away, and so does the comment that described the late back link. Callers that build a root with the two-argument constructor still get an item whose ParentCategory is null, as before.

The check itself is a small private method. It starts at this and follows ParentCategory until it reaches null. It returns true as soon as an item's Category.I3D equals the candidate's I3D. I compare with == on I3D, the same operator the existing filter already applies to ParentI3D and I3D, so it compiles against whatever type the DTO uses and has the same equality semantics. Inside the loop, a candidate that is on the path is skipped with continue. Every other candidate is built as before, in the same order, because the Where filter and the iteration order do not change.

Back to the examples under the new lines. For X with I3D 5 and ParentI3D 5, the root's loop finds X. The check walks from the root, whose I3D is 5, and returns true, so X is skipped and the root ends with an empty Children collection. For A and B, the root A builds child B with ParentCategory A. B's loop finds A, and the walk B then A hits I3D 1, so A is skipped. The tree is A with a single child B, and B has no children. For a consistent list such as Root with I3D 1, Child with I3D 2 under 1, and Grandchild with I3D 3 under 2, no candidate is ever on its own path. The tree and every ParentCategory value come out exactly as they do today.

Some edge cases. A longer cycle like 1→2→3→1 is cut at the point where the walk reaches the repeated I3D, so the recursion depth is bounded by the number of distinct I3D values along one path. Duplicate entries with the same I3D under one parent still both appear as siblings, because neither is an ancestor of the other. Anything whose ParentI3D is the I3D of such a duplicate still hangs under both copies, as it does now. The walk costs one step per ancestor for each candidate. For category trees that is negligible next to the full-list scan each level already does.

One case stays outside this fix. ParentCategory keeps its public setter, so in principle a caller could rewire it after construction. That only affects later walks, and the check runs only while the constructor is running, before anyone else holds a reference to the new item. The property also still raises no PropertyChanged. I leave that alone because nothing in this task needs it.

Some comments become false and must change. The file header should say that entries already on the path from the root are skipped, and that the back link exists before the child enters its parent's Children. The loop comment should mention the skip. The doc comment on ParentCategory currently says the property stays null unless a parent's constructor sets it. Now the item's own constructor sets it from the parent it is given, and it is null only for a root.

The one difference a caller can observe in valid data is timing. A CollectionChanged handler on Children, or anything else that inspects a child during tree building, now sees ParentCategory already set. Since the existing comment treated the old order as a caveat rather than a feature, I am comfortable changing it. In invalid data the difference is that the process survives and gets a truncated tree instead of dying.

A test should pin down four cases. A self-referencing root yields an empty Children collection. A two-entry mutual cycle yields A with one child B that has no children. A three-level consistent list yields the same shape and the same ParentCategory links as before. Finally, a CollectionChanged handler attached before building grandchildren sees a non-null ParentCategory on every item it receives. The last one is a bit awkward to arrange from outside, because the collection is created inside the constructor. Checking ParentCategory on every node of a built tree is the practical substitute.

@@ -1,8 +1,10 @@
 /*
  * Builds a category tree from a flat list of category DTOs. Each item's children are the list
- * entries whose ParentI3D equals its own I3D, found by recursing into the same list. Each child
- * gets a back link through ParentCategory, and the category, selection, expansion, tool tip and
- * children properties raise PropertyChanged for bindings.
+ * entries whose ParentI3D equals its own I3D, found by recursing into the same list. An entry
+ * whose I3D is already on the path from the root is skipped, so self references and cycles in
+ * the list end the branch instead of recursing forever. Each child gets its back link through
+ * ParentCategory before it is added to its parent's Children, and the category, selection,
+ * expansion, tool tip and children properties raise PropertyChanged for bindings.
  */
 #region
 
@@ -33,27 +35,39 @@
         private ObservableCollection<VirtualObjectCategoryTreeItem> _children;
 
         public VirtualObjectCategoryTreeItem(RBChecklistVirtualObjectCategoryDTO category, List<RBChecklistVirtualObjectCategoryDTO> otherCategories)
+            : this(category, otherCategories, null)
         {
+        }
+
+        private VirtualObjectCategoryTreeItem(RBChecklistVirtualObjectCategoryDTO category, List<RBChecklistVirtualObjectCategoryDTO> otherCategories, VirtualObjectCategoryTreeItem parent)
+        {
+            // The back link is set first, so the path from the root is complete while the children
+            // are built and anything observing Children never sees a child without its parent.
+            ParentCategory = parent;
             Category = category;
             // Children is never null after construction; a category with no matching entries ends
             // up with an empty collection.
             Children = new ObservableCollection<VirtualObjectCategoryTreeItem>();
 
             // The full list is passed down unchanged, so each level scans all entries; choosing
-            // the root category is left to the caller.
+            // the root category is left to the caller. An entry whose I3D already lies on the path
+            // from the root (a self reference or a cycle in the list) is skipped, so the recursion
+            // always ends.
             foreach (var cat in otherCategories.Where(x => x.ParentI3D == category.I3D))
             {
-                var child = new VirtualObjectCategoryTreeItem(cat, otherCategories);
+                if (IsOnPathFromRoot(cat))
+                {
+                    continue;
+                }
+
+                var child = new VirtualObjectCategoryTreeItem(cat, otherCategories, this);
                 Children.Add(child);
-                // The back link is set after Add, so anything observing Children sees the child
-                // before its ParentCategory is set.
-                child.ParentCategory = this;
             }
         }
         
         /// <summary>
-        /// Plain auto-property without notification; it stays null unless a parent's constructor
-        /// sets it.
+        /// Plain auto-property without notification; it is null for a root item and is set to the
+        /// parent item by the constructor before the item is added to the parent's Children.
         /// </summary>
         public VirtualObjectCategoryTreeItem ParentCategory { get; set; }
         
@@ -132,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this item or one of its ancestors holds a category with the same I3D as
+        /// <paramref name="candidate"/>.
+        /// </summary>
+        private bool IsOnPathFromRoot(RBChecklistVirtualObjectCategoryDTO candidate)
+        {
+            for (var item = this; item != null; item = item.ParentCategory)
+            {
+                if (item.Category.I3D == candidate.I3D)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region INotify
 
         public event PropertyChangedEventHandler PropertyChanged;
